Casting code cannot tell what became of an effect template. Add and SelfCast return a number that is always 0, even when the target takes new effects, and an empty list from AddAndReturnList can mean a missing template, a refreshed copy or effects that never landed. Make Add and SelfCast return how many new effects the target accepted, and let callers of all three optionally learn whether the cast was refreshed, resisted, applied, without effect or had no template. Abilities need this to react properly. Existing calls must keep compiling, and when effects are applied must not change.

Add promises an int, and the local is even called count, but nothing ever writes to it after it is set to 0. The call to AddEffects is a bare statement because that method returns void, so whatever the target accepted is lost before Add gets back to its return. SelfCast simply passes the result of Add along, so it always hands out 0 as well.

The zero would be less of a nuisance if it meant one thing. As written it covers a null template, a target that refreshed a copy it already had, a cast that lost to resistance, a cast whose effects the target turned down, and a cast that worked perfectly. Code that wants to show a "resisted" marker, or spend a charge only when something landed, has nothing to go on except the log line, and that is no interface for game logic.

AddAndReturnList is better off, since it gives back the accepted effects, but its empty list has the same trouble on a smaller scale. A refresh is arguably a success from the caster's point of view, while a refusal by the target is not, and both look like a list with no entries.

So there are two needs: a truthful number, and the reason behind it. The number has to come from AddEffects, because only the delegate there sees the answer from the target's AddEffect. Today that answer is combined with the output != null test, so with no output list it is thrown away. I split the condition: an accepted effect always raises a local counter, and is put in the list only if there is one. AddEffects then returns the counter after the last section.

For the reason I want a small enum nested in EffectsFactory, named CastOutcome, with NoTemplate, Refreshed, Resisted, NoEffect and Applied. Nesting it keeps the name from clashing with any type elsewhere in the global namespace, which matters because this class itself sits in no namespace. The values follow the branches the methods already take, so no new rule about effects is being invented.

The reason travels through an out parameter on an additional overload of SelfCast, Add and AddAndReturnList. Changing the return type of Add from int to the enum would be tidier on paper, but it breaks anyone who stores the int, and the count is useful in its own right. Special negative numbers for resisted or refreshed would compile everywhere, yet they would spoil any caller that sums the results over several targets.

I also considered a field on the factory holding the last outcome. The world creates one EffectsFactory and entity components reach it through their EffectsCaster property, so it is shared. If accepting an effect sets off another cast, which seems quite possible with abilities involved, the inner cast would overwrite the field before the outer caller reads it. An out parameter and a local counter belong to a single call and have no such problem.

The shorter Add and AddAndReturnList become thin calls into the longer ones, so there is one path for each and the two forms cannot drift apart. In the longer Add I turn the nested condition into early returns, because each exit now has its own outcome to set. The order stays as it is: null check, then TryRefresh, then GetResistance, then the Chance roll. That order matters, since rolling before the refresh would consume a random number in cases that consume none today and could shift later results in a seeded game. The log call and its text stay the same too.

Take a template whose only filled section is rangeModifierEffect, a target with no copy to refresh, a resistance roll that fails, and nextStackGroup at 7. Under the present lines the effect is created with stack group 7, the target accepts it, nextStackGroup becomes 8, and Add returns 0. Under the new lines the same effect gets the same group and the field again ends at 8, but Add returns 1 and the outcome is Applied. If the target refuses the effect, the count is 0 and the outcome NoEffect.

Now take the same template on a target where the Chance roll succeeds. Both the present and the new Add write the resistance message and return 0, and nextStackGroup stays at 7 because AddEffects is never entered. What is new is that the longer overload says Resisted. With AddAndReturnList the same target would still receive the effect, since that method makes no roll, so Resisted can never come out of it; I say so in its summary to save people from writing a dead branch.

NoEffect deliberately covers two situations: the template gives nothing for this target, or it gives effects and the target rejects every one. I could separate them by counting attempts as well, but I see no reaction a caster would have to one and not to the other. A mixed result, where two effects are built and one is accepted, counts as Applied with a count of 1, and a caller who cares about the details can use the list.

The visible difference for existing code is that Add and SelfCast can now return a number above 0. Anyone ignoring the result notices nothing. A caller that compares the result with 0 has so far always gone down one branch and will now go down the other after a successful cast; that is the intention of the return value, but the call sites still have to be checked for it. A refresh keeps returning 0, because no new effect was accepted, and the summary states that, so nobody takes 0 for failure without looking at the outcome.

The comments need to follow. The file header describes what the two public methods do and should mention the count and the outcome, and the remark above the delegate should say that accepted effects are counted as well as listed. The remark in Add that explains the null template and the refresh together no longer fits once those are separate exits, so I reduce it to the refresh part.

Tests should pin down each outcome with its count: null template, successful refresh, a resistance that always wins the roll, a target that refuses everything, and one that accepts some of the effects. Beyond that I would check that the list length from AddAndReturnList is 0 exactly when the outcome is not Applied, that the short and long forms return the same number in the same situation, and that nextStackGroup advances by one for a cast that reaches AddEffects and not at all for a refreshed or resisted one.

@@ -3,8 +3,9 @@
  * let the target refresh an existing copy of the template. Only when that refresh fails does
  * AddEffects build one effect object for each section the template fills in. Add also rolls
  * against the target's resistance for the template's resistible type, while AddAndReturnList skips
- * that roll and returns the effects the target accepted. All effects from one application share a
- * stack group number taken from nextStackGroup.
+ * that roll and returns the effects the target accepted. Add returns how many new effects were
+ * accepted, and both have an overload that reports a CastOutcome telling what became of the cast.
+ * All effects from one application share a stack group number taken from nextStackGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 	public readonly HashSet<int> TempStackGroupScan = new HashSet<int>();
 
 	/// <summary>
+	/// What became of one template cast on one target.
+	/// </summary>
+	public enum CastOutcome
+	{
+		/// <summary>There was no template to apply.</summary>
+		NoTemplate,
+		/// <summary>The target refreshed a copy it already had, no new effects were built.</summary>
+		Refreshed,
+		/// <summary>The resistance roll of the target stopped the cast.</summary>
+		Resisted,
+		/// <summary>The template gave nothing for this target, or the target accepted none of it.</summary>
+		NoEffect,
+		/// <summary>The target accepted at least one new effect.</summary>
+		Applied
+	}
+
+	/// <summary>
 	/// The entity is producer and target at once, with its own center as the target position.
 	/// </summary>
 	public int SelfCast(TileEntity entity, EffectTemplate effTemplate)
@@ -29,52 +47,103 @@
 		return Add(new CastData(entity, entity, entity.CenterPosition), effTemplate);
 	}
 
+	/// <summary>
+	/// Same self cast, and also reports what became of it.
+	/// </summary>
+	public int SelfCast(TileEntity entity, EffectTemplate effTemplate, out CastOutcome outcome)
+	{
+		return Add(new CastData(entity, entity, entity.CenterPosition), effTemplate, out outcome);
+	}
+
+	/// <summary>
+	/// Returns how many new effects the target accepted. A refreshed copy is not a new effect, so
+	/// a refresh returns 0 just like a resisted cast.
+	/// </summary>
 	public int Add(CastData castData, EffectTemplate effTemplate)
 	{
-		var count = 0;
-		// A null template does nothing, and a successful TryRefresh means the target already took
-		// care of this template, so no new effects are built.
-		if (effTemplate != null && !castData.Target.Effects.TryRefresh(effTemplate))
-		{
-			float resistance = castData.Target.Effects.GetResistance(effTemplate.resistibleType);
-			// The effects are applied only when the Chance roll on the resistance value fails; a
-			// roll that succeeds only logs the resistance.
-			if (!World.Random.Chance(resistance))
-			{
-				AddEffects(castData, effTemplate);
-			}
-			else
-			{
-				TileLogger.Log(castData.Target, () => string.Format("Apply effect '{0}' was resisted due to resistance {1} = {2}", effTemplate.id, effTemplate.resistibleType, resistance));
-			}
-		}
+		CastOutcome outcome;
+		return Add(castData, effTemplate, out outcome);
+	}
+
+	/// <summary>
+	/// Same as the shorter Add, and also reports what became of the cast.
+	/// </summary>
+	public int Add(CastData castData, EffectTemplate effTemplate, out CastOutcome outcome)
+	{
+		if (effTemplate == null)
+		{
+			outcome = CastOutcome.NoTemplate;
+			return 0;
+		}
+		// A successful TryRefresh means the target already took care of this template, so no new
+		// effects are built.
+		if (castData.Target.Effects.TryRefresh(effTemplate))
+		{
+			outcome = CastOutcome.Refreshed;
+			return 0;
+		}
+		float resistance = castData.Target.Effects.GetResistance(effTemplate.resistibleType);
+		// The effects are applied only when the Chance roll on the resistance value fails; a
+		// roll that succeeds only logs and reports the resistance.
+		if (World.Random.Chance(resistance))
+		{
+			TileLogger.Log(castData.Target, () => string.Format("Apply effect '{0}' was resisted due to resistance {1} = {2}", effTemplate.id, effTemplate.resistibleType, resistance));
+			outcome = CastOutcome.Resisted;
+			return 0;
+		}
+		int count = AddEffects(castData, effTemplate);
+		outcome = count > 0 ? CastOutcome.Applied : CastOutcome.NoEffect;
 		return count;
 	}
 
 	public List<EntityEffect> AddAndReturnList(CastData castData, EffectTemplate effTemplate)
 	{
+		CastOutcome outcome;
+		return AddAndReturnList(castData, effTemplate, out outcome);
+	}
+
+	/// <summary>
+	/// Same as the shorter AddAndReturnList, and also reports what became of the cast. The outcome
+	/// is never Resisted.
+	/// </summary>
+	public List<EntityEffect> AddAndReturnList(CastData castData, EffectTemplate effTemplate, out CastOutcome outcome)
+	{
 		var list = new List<EntityEffect>();
+		if (effTemplate == null)
+		{
+			outcome = CastOutcome.NoTemplate;
+			return list;
+		}
+		if (castData.Target.Effects.TryRefresh(effTemplate))
+		{
+			outcome = CastOutcome.Refreshed;
+			return list;
+		}
 		// Unlike Add there is no resistance roll here, so the caller gets every effect the target
 		// accepted.
-		if (effTemplate != null && !castData.Target.Effects.TryRefresh(effTemplate))
-		{
-			AddEffects(castData, effTemplate, list);
-		}
+		int count = AddEffects(castData, effTemplate, list);
+		outcome = count > 0 ? CastOutcome.Applied : CastOutcome.NoEffect;
 		return list;
 	}
 
-	private void AddEffects(CastData castData, EffectTemplate effTemplate, List<EntityEffect> output = null)
+	private int AddEffects(CastData castData, EffectTemplate effTemplate, List<EntityEffect> output = null)
 	{
 		int stackGroup = nextStackGroup++;
+		int accepted = 0;
 		// Stamps each new effect with the shared stack group and the cast data before handing it
-		// to the target; an effect goes into output only if the target's AddEffect returned true.
+		// to the target; an effect is counted, and goes into output if there is one, only if the
+		// target's AddEffect returned true.
 		Action<EntityEffect> effectFactory = effect =>
 		{
 			effect.StackGroup = stackGroup;
 			effect.CastData = castData;
-			if(castData.Target.Effects.AddEffect(effect) && output != null)
+			if(castData.Target.Effects.AddEffect(effect))
 			{
-				output.Add(effect);
+				accepted++;
+				if(output != null)
+				{
+					output.Add(effect);
+				}
 			}
 		};
 
@@ -181,5 +250,6 @@
 		{
 			effectFactory(new EntityRangeModifierEffect(effTemplate));
 		}
+		return accepted;
 	}
 }
